The context menu command that marks an outdoor carpark as occupied can show the wrong state. It is meant to be available only with live data on and no task in progress, but when a task starts or finishes while the same signal stays selected, the menu is never told to ask again. The entry can stay greyed out after the task has ended, until the user picks another signal. Availability should catch up by the user's next click or key press. Invoking the command while live data is off or a task is running should send nothing.

The header says the command is enabled only with live data on, no task in progress and a suitable selected item. Whether a menu entry looks enabled, though, depends on when WPF last asked, and it asks again when CanExecuteChanged is raised. The only place that raises it is the view model's PropertyChanged handler, and it reacts to exactly two names, SelectedItem and IsLiveDataEnabled. The third condition, the running task, has no trigger at all, and that gap is the cause of the problem.

Take a suitable signal selected with live data on while a task runs. The entry is disabled, which is right. The task ends and the selection does not move. Under the present lines no SelectedItem or IsLiveDataEnabled notification arrives, so CanExecuteChanged stays silent and the entry keeps its old disabled answer. The user has to select something else and come back. The mirror case leaves the entry looking enabled after a task has begun.

The smallest idea is to add IsTaskInProgress as a third name in the handler. That works only if the view model raises a notification under that name. The flag is read from the installation, not from the view model, so I can't count on it, and a string that never matches would look like a fix without being one. Subscribing to the installation has the same weakness, because I would be assuming an event I have no evidence for.

WPF already has a signal for this situation. CommandManager.RequerySuggested fires after input such as a mouse button or key being released and after keyboard focus changes, and it exists so that commands whose state depends on outside conditions get asked again. Opening a context menu involves just that kind of input. I therefore let the command listen to it and raise its own CanExecuteChanged, next to the two property names, which keep their immediate effect. In the example, the mouse release after the task has ended now raises CanExecuteChanged, the menu asks again, and the entry becomes available without a change of selection.

Two properties of that event shape the code. It holds its handlers only weakly, so a delegate created on the spot could be collected and the notifications would quietly stop. I keep the delegate in a readonly field, which lets it live as long as the command. The event is also tied to the thread that subscribes, while the constructor deliberately captures the application's dispatcher. I therefore subscribe and unsubscribe through Dispatcher.InvokeIfRequired, the helper the property handler already uses, so the hook lands on the UI thread even if the command is built elsewhere. The cost is that building it on another thread probably waits for the UI thread; most likely these commands are created on the UI thread anyway.

DeregisterEvents has to undo both subscriptions. If it dropped only the PropertyChanged handler, a command that its owner has finished with would go on notifying the menu on every input until it was collected. Using the same stored delegate for adding and removing makes the pair symmetrical. Both triggers go through one private method that keeps the existing dispatcher routing and the check for subscribers, so they cannot drift apart.

Refreshing on input still leaves a short window. A task that starts without any input is noticed only at the next one, so the entry can look enabled for a moment. A WPF menu item normally asks CanExecute before it invokes, but Execute can also be called directly, and today its first condition is only that an item is selected. With live data on, a running task and a matching module, the present lines go on towards sending the command. I put the live data and task conditions at the top of Execute, so the same input now returns before any module is looked up. With live data on and no task, execution continues into the existing branch, including the part number check on the module itself.

I return silently there and show no message, since doing nothing is already what happens when no item is selected. The header and the comment about the two property names both become untrue or incomplete with this change, so I reword them to name the second trigger and the reason for it.

A test should build the command on a dispatcher thread, subscribe to CanExecuteChanged, call CommandManager.InvalidateRequerySuggested, let the dispatcher drain and expect a notification, then expect none after DeregisterEvents. Another should confirm that SelectedItem still notifies and an unrelated property name does not. For Execute, the cases worth fixing are live data off and a task in progress, both sending nothing, plus the ready case sending one command with the value 1. These last ones need control over the singletons, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Context menu command that sends a set-carpark-outdoor-status command with value 1 to the module
  * behind the selected signal. It is enabled only with live data on, no task in progress, and a
- * selected item whose ProviderPartNumber equals the fixed part-number string. Execute finds the
- * module by ProviderId in the installation singleton and checks its own PartNumber against the
- * same string. It builds the command from the module's FormattedSin, byte address and the value,
+ * selected item whose ProviderPartNumber equals the fixed part-number string. The UI asks for that
+ * state again on view model changes and whenever WPF suggests a requery, because a task can start
+ * or end while the selection stays the same. Execute checks live data and the running task itself,
+ * finds the module by ProviderId in the installation singleton and checks its own PartNumber
+ * against the same string. It builds the command from the module's FormattedSin, byte address and the value,
  * and sends it through the communication manager singleton.
  */
 using FENTATIA.UI.Extensions;
@@ -23,6 +25,8 @@
     public class SetOutDoorCpOccupiedCommand : ICommand {
         private readonly UcSignalViewModel _ucSignalViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // RequerySuggested holds its handlers weakly, so this field keeps the delegate alive.
+        private readonly EventHandler _requerySuggestedHandler;
 
         public event EventHandler CanExecuteChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher {
@@ -43,25 +47,46 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucSignalViewModel = ucSignalViewModel;
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            // RequerySuggested is bound to the subscribing thread, which has to be the UI thread.
+            Dispatcher.InvokeIfRequired(() => {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         public void DeregisterEvents() {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() => {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only these two property names make the UI ask CanExecute again, and the call is
-            // routed through the captured dispatcher.
+            // Of the view model's properties only these two make the UI ask CanExecute again. The
+            // running task belongs to the installation and is covered by the requery handler.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled")) {
-                Dispatcher.InvokeIfRequired(() => {
-                    if (CanExecuteChanged != null) {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
+        private void CommandManager_RequerySuggested(object sender, EventArgs e) {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged() {
+            // The call is routed through the captured dispatcher.
+            Dispatcher.InvokeIfRequired(() => {
+                if (CanExecuteChanged != null) {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
+        }
+
         public void Execute(object parameter) {
+            // The menu can lag behind a task that has just started, so the state is checked here too.
+            if (!CurrInstallation.IsLiveDataEnabled || CurrInstallation.IsTaskInProgress) {
+                return;
+            }
             if (_ucSignalViewModel.SelectedItem != null) {
                 // The cast gives null when the element is not an IModule, so such providers are
                 // skipped. The part number is checked on the module itself rather than on the
